A transaction summary covers a period, but nothing stops that period from being inverted. The full constructor stores any pair of dates, and the `PeriodStartDate` and `PeriodEndDate` setters accept a start later than the end. Such a summary is meaningless, yet it is kept and passed on as if it were valid.

The start must never lie after the end when both are known. An open bound (null) and a start equal to the end must still be accepted. Because each bound is then checked against the other, callers also need a way to assign both bounds in one call, `SetPeriod`. Without it, a period cannot be moved past its current bounds.

An `AccountingTransactionSumm` holds a reporting period as two nullable dates, `periodStartDate` and `periodEndDate`, plus the two transaction parts, a department and the sums. Today the full constructor copies both dates into the fields unchecked. The two period properties are plain auto-style setters: `set { periodStartDate = value; }` and `set { periodEndDate = value; }`. Nothing anywhere relates one bound to the other. A summary built with a start of 2024-03-31 and an end of 2024-03-01 is created without complaint. Anything that later filters or totals by the period gets an empty or nonsensical range, and the mistake only shows up far from where it was made.

That is the bug I want to close. When both bounds have a value, the start must not be later than the end. Nulls keep their current meaning as open or not-yet-known bounds. The narrow constructor explicitly leaves the period null, so a check on a single known bound must always pass. A start equal to the end is a legitimate one-day (or one-instant) period and must stay allowed. So the comparison is strictly `start > end` and nothing wider.

I put the rule in one private static helper, `CheckPeriod(startDate, endDate, paramName)`. It throws an `ArgumentException` only when both values are present and the start is later. The constructor and both setters can then share one definition instead of repeating the comparison three times with a chance to drift. The existing setters for `From` and `To` throw `ArgumentNullException` with the parameter name `"value"`. I follow that in the period setters, passing `"value"` as the parameter name, so the failure looks like the rest of the class. In the constructor I report the offending argument as `periodEndDate`. That is an arbitrary but reasonable choice, since the pair is wrong rather than either date alone. The message includes both dates with their default formatting. A short-date format would hide the time part, and for an inversion within one day it would print two equal dates.

I check in the constructor before any field is assigned, so a rejected call leaves nothing half-built. The comment above those assignments talks about `from` and `to` not being null-checked there. That remains true, so I keep it and only extend it to say the period is checked up front. I leave the null handling of `from` and `to` alone. It is a separate matter, and the file's comments already describe it deliberately.

Checking each setter against the other bound has a real consequence. Suppose a summary currently covers January (start 2024-01-01, end 2024-01-31) and a caller wants March. Setting `PeriodStartDate` to 2024-03-01 first now fails, because it would be later than the current end. Setting the end first works in this direction, but moving a period backwards needs the opposite order. Forcing callers to think about order is awkward and easy to get wrong. So I add a public `SetPeriod(startDate, endDate)` that validates the new pair as a whole and then assigns both fields. The name is part of the task because callers have to use it. The simpler alternative would be to validate nothing in the setters and check only in the constructor. That would leave the most common way of changing the period unprotected, which defeats the purpose.

I also document the invariant on the `periodStartDate` field. Readers of the class then learn that the two dates are tied, in contrast to the existing remark that nothing ties `Sum` to `SumNds`.

One thing still has to be checked. The class is a `DataClass` with a protected parameterless constructor, so it is probably materialised by the data layer. If that layer hydrates through the properties, the order in which it sets the two dates matters only for invalid data. For a valid stored row, whichever bound is set first sees the other still null and passes. The second then compares against a consistent partner. Rows that are already inverted in storage would start failing to load through setters, which is arguably the right outcome, but it is worth confirming how mapping works. If the layer writes fields directly, nothing changes for loading.

Two examples. Under the present code, the full constructor with start 2024-03-31 and end 2024-03-01 produces an object reporting exactly those dates. Under the new code, the same call throws `ArgumentException` naming `periodEndDate`. Setting `PeriodStartDate` to 2024-03-01 on an object whose end is null is accepted both before and after. Setting it to 2024-03-05 when the end is 2024-03-05 is also accepted under both, since equal bounds are allowed.

Tests should pin down several cases. Both bounds null is accepted. Either bound alone is accepted. Equal bounds are accepted. An inverted pair is rejected by the constructor, by each setter, and by `SetPeriod`. A rejected setter leaves the previous value in place. `SetPeriod` can move a period entirely past its old end and entirely before its old start in one call. Clearing a bound to null is always allowed.

@@ -12,6 +12,9 @@
     [DataClass("AccountingTransactionSumm")]
     public class AccountingTransactionSumm : CachedEntity
     {
+        /// <summary>
+        /// When both period bounds are known, the start is never later than the end.
+        /// </summary>
         private DateTime? periodStartDate;
         private DateTime? periodEndDate;
         [NotNull] private AccountingTransactionPart from;
@@ -42,7 +45,8 @@
             : base(id)
         {
             // Fields are assigned directly, so a null from or to is not rejected here as it is by
-            // the setters.
+            // the setters. The period is checked up front so that an inverted one is never stored.
+            CheckPeriod(periodStartDate, periodEndDate, "periodEndDate");
             this.periodStartDate = periodStartDate;
             this.periodEndDate = periodEndDate;
             this.from = from;
@@ -67,13 +71,33 @@
         public DateTime? PeriodStartDate
         {
             get { return periodStartDate; }
-            set { periodStartDate = value; }
+            set
+            {
+                // A start later than the current end would leave the summary with an inverted period.
+                CheckPeriod(value, periodEndDate, "value");
+                periodStartDate = value;
+            }
         }
 
         public DateTime? PeriodEndDate
         {
             get { return periodEndDate; }
-            set { periodEndDate = value; }
+            set
+            {
+                CheckPeriod(periodStartDate, value, "value");
+                periodEndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns both period bounds at once, so the period can be moved past its current bounds
+        /// without passing through an inverted state.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            CheckPeriod(startDate, endDate, "endDate");
+            periodStartDate = startDate;
+            periodEndDate = endDate;
         }
 
         [NotNull]
@@ -116,5 +140,19 @@
             get { return sumNds; }
             set { sumNds = value; }
         }
+
+        /// <summary>
+        /// Throws when both bounds are known and the start lies after the end.
+        /// An open bound (null) or a start equal to the end is accepted.
+        /// </summary>
+        private static void CheckPeriod(DateTime? startDate, DateTime? endDate, string paramName)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Period start {0} is later than period end {1}", startDate.Value, endDate.Value),
+                    paramName);
+            }
+        }
     }
 }
